Registering the OLE message filter throws away whatever filter the thread already had, and revoking it leaves the thread with none. A host or outer code that installed its own filter silently loses it once a report run is over, and a nested Register/Revoke pair switches off busy-server retries for the outer one too. Revoke should put the thread back as the matching Register found it, with nested pairs undone one level at a time. A Revoke with no open Register on that thread should leave the current filter alone. Existing calls must keep compiling.

Register installs a new OleMessageFilter through CoRegisterMessageFilter and receives the displaced filter in oldFilter, a local that goes out of scope when the method returns. The comment there admits it: the previous filter is discarded. Revoke then passes null, which tells COM to drop whatever filter is in place and use its default handling. The pair therefore does not restore the thread; it always leaves it with no filter at all.

That matters because COM holds a single filter per thread, and this class is not necessarily the only one that wants it. A hosting application may have installed one on its UI thread before our code runs there. The class also interferes with itself. ReportService calls both Register and Revoke, and if it is ever entered from code that has already registered, its Revoke ends the outer code's protection early. From then on busy-server rejections reach the outer code as failures, although it has not revoked anything.

Take a thread where a host filter H is in place. Today Register swaps in our filter, oldFilter holds H and is forgotten, and Revoke passes null, so the thread ends with nothing. With the new lines H goes onto a stack, Revoke passes H back to COM, and the thread ends with H. Now take a thread with no filter and two nested pairs, with our instances A and B. Today the first Revoke passes null and the outer section runs unfiltered. With the new lines the stack holds null and then A, so the first Revoke reinstalls A and the second passes null.

A single static field for the displaced filter would be the smallest fix, but it breaks on nesting: the inner Register would overwrite H with A, and H would be lost again. A depth counter that installs only on the outermost call would handle nesting of our own pairs, but it would skip installation when other code has put its filter in between, whereas Register today always installs. A stack of displaced filters covers both cases. I also considered having our filter consult the earlier one while it is active, but that changes how calls are answered during a report, which is a different question from cleaning up afterwards.

The stack has to be per thread, because the filter is. A plain static would let two threads pop each other's entries and hand a filter to the wrong apartment. ThreadStatic gives that separation, with the known catch that a field initializer runs only on the first thread to touch the class. So the field has no initializer, and Register creates the stack when it finds null. Revoke checks for null as well as for an empty stack. The class summary already requires both calls on the same thread, so this adds no new rule about threads, only the one about pairs.

A null entry is meaningful and must be pushed like any other. It records that the thread had no filter, and passing it back does exactly what Revoke does today. For a caller with one pair on an otherwise unfiltered thread, the outcome is therefore identical to the present one. Holding the reference on the stack also keeps the earlier filter alive while COM no longer refers to it.

The return value of CoRegisterMessageFilter is ignored at present. Now it matters, because a failed call, for instance on a thread that is not a single-threaded apartment, exchanges nothing, and an entry pushed for it would be false. Register therefore records only on S_OK and otherwise returns silently, just as it reports nothing today. In Revoke I look at the top entry first and pop it only after success, so a failed restore does not lose the earlier filter and can be tried again. Whether the call fails probably depends on the thread's apartment, so I do not expect an inner Register to fail where the outer one succeeded.

Two behaviours become visible to callers. A Revoke with no open Register used to clear the thread's filter; it now returns without touching it, since that filter belongs to someone else. And two Registers followed by a single Revoke used to leave no filter, while they now leave the first of ours in place. Code that can skip its Revoke, say when an exception passes through, would thus keep a filter longer than before, so it still has to be checked that ReportService revokes on every path. The signatures of both methods stay as they are.

Tests need a single-threaded apartment thread and a small filter of their own, installed through their own import. They should pin down that this filter is back after one pair, that after two Registers and one Revoke one of ours is still installed, and that the second Revoke brings the original back. A lone Revoke should leave the test's filter in place. One pair on a clean thread should end with no filter, and a pair on a multithreaded apartment thread should pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -8,11 +9,23 @@
     /// <summary>
     /// Installs a COM message filter on the current thread so busy-server rejections from the
     /// office application get retried instead of failing. Register and Revoke must be called on the
-    /// same thread.
+    /// same thread and in pairs: each Revoke undoes the latest Register that is still open on the
+    /// thread and puts back the filter which that Register replaced. Pairs may be nested. A Revoke
+    /// without an open Register does nothing.
     /// </summary>
     [ComVisible(true)]
     public class OleMessageFilter : IOleMessageFilter
     {
+
+        // Success code of CoRegisterMessageFilter. Anything else means that no filter was
+        // exchanged, for example because the thread is not a single-threaded apartment.
+        private const int S_OK = 0;
+
+        // The filters replaced by the Register calls still open on this thread, the latest on top.
+        // An entry is null if the thread had no filter at that time. COM keeps one filter per
+        // thread, so the stack is per thread as well; the first Register on a thread creates it.
+        [ThreadStatic]
+        private static Stack<IOleMessageFilter> previousFilters;
 
         //
         // Class containing the IOleMessageFilter
@@ -22,18 +35,41 @@
         public static void Register()
         {
 
-            // The previous filter is discarded rather than kept, so Revoke restores no filter
-            // instead of any earlier one.
             IOleMessageFilter newFilter = new OleMessageFilter();
             IOleMessageFilter oldFilter;
-            CoRegisterMessageFilter(newFilter, out oldFilter);
+            if (CoRegisterMessageFilter(newFilter, out oldFilter) != S_OK)
+            {
+                // Nothing was replaced, so there is nothing for Revoke to put back.
+                return;
+            }
+
+            if (previousFilters == null)
+            {
+                previousFilters = new Stack<IOleMessageFilter>();
+            }
+
+            // Kept even when it is null, so that every Register has its own entry for Revoke.
+            previousFilters.Push(oldFilter);
         }
 
-        // Done with the filter, close it.
+        // Done with the filter, close it and put back the one it replaced.
         public static void Revoke()
         {
+            // Without an open Register the filter in place belongs to someone else, so it is
+            // left alone.
+            if (previousFilters == null || previousFilters.Count == 0)
+            {
+                return;
+            }
+
+            // Null if the thread had no filter before; COM then returns to its default handling.
+            IOleMessageFilter previousFilter = previousFilters.Peek();
             IOleMessageFilter oldFilter;
-            CoRegisterMessageFilter(null, out oldFilter);
+            if (CoRegisterMessageFilter(previousFilter, out oldFilter) == S_OK)
+            {
+                // The entry is dropped only now, so that a failed call can be repeated.
+                previousFilters.Pop();
+            }
         }
 
         //
